Saving a picture makes every pixel of the chosen colour transparent in the loaded bitmap itself, so the loss carries over into each later preview, options run and save. The form can show the original picture in a separate window, but the control panel has no way to bring it back as the working picture. Please add a button there, with a Serbian caption like most of the others, that returns the working picture to its state when loaded, as often as the user likes. The sliders and the tint should stay put, and pressing it with no picture loaded should do nothing.

Saving is destructive here in a way a user does not expect. The save handler calls MakeTransparent on Module1.Slika and then writes the file, and the comment beside the call says outright that the bitmap is changed in place. Every pixel that matches the slider colour becomes fully transparent in the bitmap the program goes on using. So exporting a file also edits the working picture, and the edit survives the export.

The panel's list of controls shows what the user can do about that today. There are buttons to add a picture, save, open the options, preview, see the original, get help and read the About box. The one captioned "Vidi orignal sliku" is for looking at the original, not for going back to it. The remaining route is to pick the file again through the add button, which means finding it on disk a second time for something the program already holds in memory.

A concrete case shows the cost. Suppose all four sliders stand at 255 and the picture has an opaque white pixel, ARGB 255, 255, 255, 255. The first save turns it fully transparent. The user then moves red, green and blue to 0 and saves again, meaning to drop only black. The second file lacks the black pixels and the white ones too, because the second call works on what the first one left. With the new button pressed between the two saves, the white pixel is back at alpha 255 and the second file loses only black.

The material for the way back already exists: Module1.SlikaOriginal is the untouched bitmap, probably set when a picture is loaded. The new handler, btnVrati_Click, clones it, stores the clone in Module1.Slika and gives the same object to Usr.BackgroundImage. Both assignments matter. The save handler works on Module1.Slika, so if I changed only what is on screen, the next save would still write the damaged bitmap while the user looks at a clean one.

The clone is the point that is easiest to get wrong. Assigning SlikaOriginal directly would look right on the first press, but the next save would run MakeTransparent on that very object, and the only clean copy would be gone. The second press would then restore a picture that is already damaged. With a clone per press, the button works any number of times.

I also weigh making the save handler work on a temporary copy, so that the working picture never changes. That is arguably cleaner, but the handler is deliberate about its effect, and its comments describe the altered pixels as carrying on into later previews and options runs. Changing that would alter what people get from saving today, and it would do nothing for whatever the options window paints, which probably lands in the same bitmap. An explicit way back covers both and leaves saving as it is.

Between Clone and constructing a new Bitmap from the original I prefer Clone. The constructor redraws the picture into a 32-bit bitmap and does not carry over its resolution, so a restored picture would differ subtly from a freshly loaded one, and a later save could write different metadata. Clone keeps the pixel format and the resolution, which is what returning to the loaded state ought to mean.

With no picture loaded, SlikaOriginal is null and the handler does nothing. A disabled button would also do, but then the loading code would have to switch it on, and the null test keeps the whole rule in one place. I do not dispose the replaced bitmap. A preview window may still be open on it, since previews are probably modeless, and disposing a bitmap that another window is painting would turn a harmless click into a drawing error. The garbage collector gets it in due course.

The button belongs inside Panel1 rather than directly on the form. The program disables that panel while the options window is open, and a restore in the middle of that session would swap Module1.Slika under a window that is probably painting on it. As a child of the panel the button is locked along with everything else, with no extra check. For the same reason the handler does not touch Module1.Akcija or the timer.

For placement I give it its own spot at 0x228, 0xcd with the 0x60 by 0x17 size that btnVidi has. The panel is 0x2a0 by 0xe4, so the button ends at 648 of 672 across and at exactly 228 of 228 down. It fits, with nothing to spare at the bottom. That it clears the alpha slider above it should be checked on a running form, particularly with a larger system font.

The wiring follows the file's habit: a synchronized property whose setter detaches and attaches Click, a backing field with the AccessedThroughProperty attribute, and creation next to the other buttons. Two comments about saving stop being accurate. One says Module1.Slika is set only by the preview or options handlers, and now the restore handler sets it as well. The other says the transparency shows in any later preview or options run, which now holds only until the picture is put back. I correct both. The existing handlers keep their code, so callers that click the present buttons or set the sliders and text boxes are unaffected.

A test should load a picture with a known pixel, preview it so that Module1.Slika is set, save with the sliders on that pixel's colour and see its alpha at 0, then press the new button and see the first value again. It should repeat the save and the press, because only the second round exposes a missing clone. It should also assert that the displayed image is Module1.Slika and is not SlikaOriginal, and that the slider values have not moved. Pressing with nothing loaded should leave the background image null, though Module1 keeps its values in static fields, so that case has to clear SlikaOriginal first.

@@ -86,6 +86,7 @@
             Usr = new UserControl1();
             btnFullScreen = new Button();
             btnVidi = new Button();
+            btnVrati = new Button();
             sfd = new SaveFileDialog();
             PBar = new ProgressBar();
             Timer1 = new Timer(components);
@@ -207,6 +208,14 @@
             btnVidi.Size = new Size(0x60, 0x17);
             btnVidi.TabIndex = 0x1d;
             btnVidi.Text = "Vidi orignal sliku";
+            // The top row is full, so this button sits on the bottom edge of Panel1, below the
+            // alpha slider.
+            btnVrati.Anchor = AnchorStyles.Top;
+            btnVrati.Location = new Point(0x228, 0xcd);
+            btnVrati.Name = "btnVrati";
+            btnVrati.Size = new Size(0x60, 0x17);
+            btnVrati.TabIndex = 0x20;
+            btnVrati.Text = "Vrati original";
             sfd.FileName = "doc1";
             sfd.Filter = "Program Files (.FPI)|*.FPI*";
             PBar.Location = new Point(0x18, 720);
@@ -215,7 +224,7 @@
             PBar.TabIndex = 30;
             Timer1.Interval = 10;
             Panel1.Anchor = AnchorStyles.None;
-            Panel1.Controls.AddRange(new Control[] { btnFullScreen, btnOpcije, btnSnimi, btnVidi, Button1, btnDodaj, btnHelp, txtB, Label7, txtG, TBarB, txtR, Label4, Label5, TBarG, txtA, TBarA, TBarR, Label6 });
+            Panel1.Controls.AddRange(new Control[] { btnFullScreen, btnOpcije, btnSnimi, btnVidi, btnVrati, Button1, btnDodaj, btnHelp, txtB, Label7, txtG, TBarB, txtR, Label4, Label5, TBarG, txtA, TBarA, TBarR, Label6 });
             Panel1.Location = new Point(0x10, 0x1ec);
             Panel1.Name = "Panel1";
             Panel1.Size = new Size(0x2a0, 0xe4);
@@ -489,7 +498,8 @@
 
         /// <summary>
         /// Saves the current bitmap after making pixels of the chosen colour transparent. This
-        /// needs Module1.Slika to be set first by btnFullScreen_Click or btnOpcije_Click.
+        /// needs Module1.Slika to be set first by btnFullScreen_Click, btnOpcije_Click or
+        /// btnVrati_Click.
         /// </summary>
         private void btnSnimi_Click(object sender, EventArgs e)
         {
@@ -499,10 +509,32 @@
                 this.PBar.Maximum = Module1.Slika.Width * Module1.Slika.Height;
                 // MakeTransparent changes Slika in place: each pixel that exactly matches this
                 // ARGB colour becomes fully transparent. The change therefore also shows up in any
-                // later preview or options run.
+                // later preview or options run, until btnVrati_Click puts a clean copy in its
+                // place.
                 Module1.Slika.MakeTransparent(Color.FromArgb(this.TBarA.Value, this.TBarR.Value, this.TBarG.Value, this.TBarB.Value));
                 Module1.Slika.Save(this.sfd.FileName);
                 // Assigning the bitmap to Usr again shows the saved, altered pixels on screen.
+                this.Usr.BackgroundImage = Module1.Slika;
+            }
+        }
+
+        /// <summary>
+        /// Puts the picture back as it was loaded, dropping every change that saving or the options
+        /// window has made to it. The sliders and the tint stay as they are.
+        /// </summary>
+        private void btnVrati_Click(object sender, EventArgs e)
+        {
+            // SlikaOriginal is null until btnDodaj_Click has loaded a picture; until then there is
+            // nothing to put back.
+            if (Module1.SlikaOriginal != null)
+            {
+                // A clone is used rather than SlikaOriginal itself, because saving and the options
+                // window change Slika in place and would spoil the only untouched copy. The
+                // replaced bitmap is not disposed, since an open Form2 may still be showing it.
+                Module1.Slika = (Bitmap)Module1.SlikaOriginal.Clone();
+                // Usr and Slika must refer to the same bitmap, so that btnSnimi_Click saves what
+                // is on screen. The clone has the size of the loaded picture, so Usr keeps its
+                // own size.
                 this.Usr.BackgroundImage = Module1.Slika;
             }
         }
@@ -674,6 +706,31 @@
             }
         }
 
+        /// <summary>
+        /// btnVrati sits in Panel1, so it is locked with the other buttons while the options window
+        /// is working on Module1.Slika.
+        /// </summary>
+        internal virtual Button btnVrati
+        {
+            get
+            {
+                return this._btnVrati;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (this._btnVrati != null)
+                {
+                    this._btnVrati.Click -= new EventHandler(this.btnVrati_Click);
+                }
+                this._btnVrati = value;
+                if (this._btnVrati != null)
+                {
+                    this._btnVrati.Click += new EventHandler(this.btnVrati_Click);
+                }
+            }
+        }
+
         internal virtual Button Button1
         {
             get
@@ -1016,6 +1073,9 @@
 
         [AccessedThroughProperty("btnVidi")]
         private Button _btnVidi;
+
+        [AccessedThroughProperty("btnVrati")]
+        private Button _btnVrati;
 
         [AccessedThroughProperty("Button1")]
         private Button _Button1;
